When a battle against the computer opens, the camera is aimed at single objects instead of the groups the player needs to see. The placement shot settles on one cell of the furthest row, whichever comes first in the list, so the deployment area can sit off to one side. The pan to an opponent goes to whichever living ship comes first, often leaving the rest of the fleet off-centre. Both shots should be centred: one on the whole furthest placement row, the other on the opponent's living ships. Timings, zoom and the slight step back should stay as they are.

The opening of a battle is the player's first look at the map, and both camera targets in it are chosen from a single element. For placement, the loop over `islands` starts from the first cell and replaces `islcenterPos` only when a later cell has a strictly larger z. For opponents, the loop over `player.GetShips().Values` queues a move to the first ship with `CurrentHealth` above zero and then breaks.

The strict comparison is what makes the placement shot lopsided. Cells in the same row share a z, so once one of them has been taken, none of the others can replace it. The x of the shot is therefore decided by list order, not by the shape of the area. The variable is called `islcenterPos`, which suggests a centre was the intention, but nothing in the loop computes one.

A concrete case: placement cells at (4, 0, 3), (2, 0, 7), (4, 0, 7) and (6, 0, 7), in that order. Today the loop starts at (4, 0, 3), moves to (2, 0, 7) and stays there, because 7 is not greater than 7. After the one-unit step back the camera goes to (2, 0, 6), the left end of the row. With the row collected and centred, the target is (4, 0, 7) and the camera goes to (4, 0, 6).

The fleet pan has the same flaw in another form. Take an opponent with living ships at x 10, 14 and 20, all at z 30, visited in that order. The present code pans to x 10, with the whole fleet on one side. The middle of the group is x 15. If the ship at 10 has no health, today's target becomes 14, while the centre of the two survivors is 17.

I want the middle of the extent, not the average of the positions. An average drifts towards wherever members are crowded, so two ships close together and one far away would pull the shot off the outlier. The midpoint leaves equal room on either side of the group. `Bounds` from UnityEngine gives exactly this: start at the first position, encapsulate the others, read `center`. Since both shots need the same calculation, it belongs in one small helper, `GetGroupCenter`.

For the row, I keep `islcenterPos` as the running front position. When a cell lies clearly further along z, it becomes the new front and the collected row is cleared; any cell level with the front is then added. Positions are floats, so exact equality would be fragile, and I compare within a tolerance of 0.01. That is probably far smaller than the spacing between rows, though the map's cell size is worth checking. The first cell is always level with itself or superseded by one that is, so the row is never empty when it reaches the helper.

I considered centring on every placement cell instead of only the furthest row. That would pull the camera back along z whenever the area is several rows deep, and the present code deliberately aims at the far edge and then steps back by one. Keeping the furthest row corrects the sideways error and leaves that choice intact. I also leave the 0.5 second move, the zoom to 20 and the 1.0 second fleet pan alone, since their pacing is not the problem.

The number of queued actions must not grow. Today an opponent gets at most one move, and none when every ship is sunk. Collecting living positions first and queueing only when there is at least one keeps both properties, and it also means the helper never receives an empty list. `AddAutoControl` still follows for every opponent, whether or not a move was queued. PvPMission and BaseSingleMission build on this class through their base calls, so they pick up the new framing without any change of their own.

There is a trade-off: the centre of a group can be a point where nothing stands, such as open water between two distant ships. A widely scattered fleet may then not fit in the shot. The target is already not tied to a cell, given the one-unit offset on the placement shot, so an in-between point should be acceptable to the camera. Widening the zoom to fit the group would be a separate design decision, and I would not mix it in here.

The comments need to follow the behaviour. The class description speaks of a cell and of the first living ship, and the remark on the step back also refers to a single cell. A test should pin down the two examples above, plus a one-cell area and a one-ship fleet, where the target must equal today's. It should also cover a fully sunk opponent, which must still queue no move.

@@ -1,10 +1,11 @@
 /*
  * Sets up a battle against a computer-controlled opponent on top of the shared mission setup. On a
- * fresh battle (round zero or less) it moves the camera to the unit-placement cell furthest along
- * z, zooms in, and unlocks camera and attack input once the queued camera actions finish. Each
- * player that is not the local one gets automatic control and a camera move queued toward its
- * first living ship. Bought-time replies take crystals from both the battle player and the stored
- * player resources and refresh the timer panel; a helper reports wins and losses to analytics.
+ * fresh battle (round zero or less) it moves the camera to the middle of the unit-placement row
+ * furthest along z, zooms in, and unlocks camera and attack input once the queued camera actions
+ * finish. Each player that is not the local one gets automatic control and a camera move queued
+ * toward the middle of its living ships. Bought-time replies take crystals from both the battle
+ * player and the stored player resources and refresh the timer panel; a helper reports wins and
+ * losses to analytics.
  */
 using System.Collections.Generic;
 using melritec.unity.pirates.Battle.BattleObjects;
@@ -20,6 +21,9 @@
 {
 	public abstract class MissionEnemyAI : BaseMission {
 
+		// Placement cells whose z differs by no more than this count as one row.
+		private const float PlacementRowTolerance = 0.01f;
+
 		public UIButtonClick ScreenShotDisableUIButton;
 
 		public override void CreateMission(ISFSObject data){
@@ -33,17 +37,26 @@
 				Vector3 islcenterPos = MapManager.Instance.GetPositionByCellIndex(islands[0]);
 
 				
-				// Starts from the first cell and keeps whichever position has the largest z; cells
-				// at z 3, 7 and 5 end on the one at 7.
+				// Collects every cell of the row with the largest z; cells at z 3, 7, 5 and 7 leave
+				// the two at 7. The row always holds at least one cell.
+				List<Vector3> frontRow = new List<Vector3>();
 				foreach (Point p in islands)
 				{
 					Vector3 pos = MapManager.Instance.GetPositionByCellIndex(p);
-					if(pos.z > islcenterPos.z)
+					if(pos.z > islcenterPos.z + PlacementRowTolerance)
+					{
+						// A row further along z replaces everything collected so far.
 						islcenterPos = pos;
+						frontRow.Clear();
+					}
+
+					if(pos.z >= islcenterPos.z - PlacementRowTolerance)
+						frontRow.Add(pos);
 				}
+				islcenterPos = GetGroupCenter(frontRow);
 				
 				// Moves the target one unit back along z, so the camera aims just short of the
-				// furthest placement cell.
+				// middle of the furthest placement row.
 				islcenterPos.z -= 1;
 				CameraManager.Instance.AddActionMove(islcenterPos, 0.5f,0f);
 				CameraManager.Instance.AddActionZoom(20, 1.0f, null);
@@ -60,16 +73,17 @@
 			// Only opponents are handled here; the local player keeps manual control.
 			if(!player.ItsMe())
 			{
+				// Ships with no health are left out, so wrecks do not pull the camera aside.
+				List<Vector3> livingShips = new List<Vector3>();
 				foreach(var s in player.GetShips().Values)
 				{
-					// Ships with no health are skipped; the break queues at most one move per
-					// opponent, and none if every ship is sunk.
 					if(s.CurrentHealth > 0)
-					{
-						CameraManager.Instance.AddActionMove(s.transform.position, 1.0f,0f);
-						break;
-					}
+						livingShips.Add(s.transform.position);
 				}
+
+				// Queues one move per opponent, and none if every ship is sunk.
+				if(livingShips.Count > 0)
+					CameraManager.Instance.AddActionMove(GetGroupCenter(livingShips), 1.0f,0f);
 				
 				this.AddAutoControl(player, new AIManagerSkills());
 			}
@@ -135,6 +149,18 @@
             }
         }
 
+        // Middle of the space the positions span, not their average, so a crowded side does not
+        // pull the camera towards it. The list must hold at least one position.
+        private static Vector3 GetGroupCenter(List<Vector3> positions)
+        {
+            Bounds bounds = new Bounds(positions[0], Vector3.zero);
+            foreach (Vector3 position in positions)
+            {
+                bounds.Encapsulate(position);
+            }
+            return bounds.center;
+        }
+
         void ScreenShotHandler(object sender)
         {
             // The main UI and the info panel are toggled together, so both are always shown or
